When an update check fails, all that comes back is null. Being offline, hitting the timeout, getting an error status from the server, receiving a body that cannot be used and cancelling the check all look identical, so a screen where the user asks for a check can offer nothing better than a vague failure message. Callers should be able to learn how a check ended, with those cases told apart, and still receive the version details when it succeeds. The check must still never throw, and existing callers of GetLatestAsync must keep getting exactly what they get today.

GetLatestAsync has one way of saying that something went wrong, and it uses it for everything. A response without a success status returns null, a decoded body without a latest version returns null, and the bare catch at the end turns every exception into null as well. The method knows at each of those points what happened, and drops it. The cause is the return type: a nullable UpdateInfo has room for a version or for nothing, and no room for a reason.

That is fine for a check nobody asked for, where silence is the right answer to failure. It is poor for one the user started. MainWindowViewModel awaits GetLatestAsync on a fresh checker, and SettingsViewModel creates a checker of its own, probably for a button. There, "you seem to be offline" and "the server answered with an error" call for different actions, and null supports neither message.

I want a second entry point, CheckAsync, that returns a status together with the optional info, and I want GetLatestAsync to become a thin wrapper that hands back only the info. Changing the return type of GetLatestAsync would change what the line in MainWindowViewModel puts in info. Letting exceptions escape would give up the documented promise that the method never throws, and would push knowledge of HTTP and JSON exception types into view models. A property holding the last failure would be smaller, but it would make the checker stateful, and two overlapping checks on one instance could overwrite each other's reason.

The statuses follow the distinctions a caller can act on: succeeded, unreachable, timed out, cancelled, server error and invalid response. I leave the numeric HTTP code out, since it means little to a user. The enum and the record are nested in UpdateChecker, because they have no meaning apart from it and nesting keeps fairly generic names from clashing with other types in the namespace.

The delicate part is classifying exceptions. Matching on exception types is fragile: an unsupported address scheme and an unsupported content type could both surface as NotSupportedException, yet one means that no request went out and the other that a reply was unusable. What separates them is when they occur. GetAsync is called without a completion option, so it buffers the whole body before it returns, and a connection dropped halfway through the body also fails inside that call. Anything other than a cancellation thrown after a success status has been seen therefore concerns the content. One local flag, set right after the status test, is enough for the final catch to choose between unreachable and invalid response.

Timeouts and cancellation need their own catch, because HttpClient reports its timeout as a TaskCanceledException, which derives from OperationCanceledException, the same family a cancelled token produces. Looking at ct.IsCancellationRequested separates the two. If the caller cancels at the moment the timeout fires, the answer is cancelled, which is what the caller asked for. A supplied client whose handler cancels for reasons of its own would be reported as timed out, and I accept that imprecision.

Take a 503 reply. Today GetLatestAsync gives null. Afterwards CheckAsync gives ServerError with no info, and GetLatestAsync still gives null. Take a 200 reply whose body is {"latest":""}. Today the whitespace test returns null; afterwards the status is InvalidResponse and the wrapper again returns null. A 200 reply with {"latest":"2.1.0"} yields an UpdateInfo whose LatestVersion is 2.1.0 from GetLatestAsync, as now, and CheckAsync gives Succeeded carrying that same info.

Some edge cases fall out of this without extra code. Url is still read inside the try, so an overriding address that is not a valid absolute URI fails before any reply and counts as unreachable, which is a fair description of an endpoint that cannot be contacted. A body holding the JSON literal null decodes to a null dto and lands on InvalidResponse. The comment about callers getting null on cancellation would no longer describe the code beneath it, so it has to speak of a status instead.

Tests should use a stub message handler and pin one case per status: a handler that throws HttpRequestException, one that outlasts a short client timeout, a token cancelled beforehand, a 503, a malformed body and a good one. Each should also assert that GetLatestAsync returns null for the five failures and the version for the success, since that is the promise to existing callers. The timeout and cancellation pair matters most, because those two arrive as the same kind of exception. Moving the settings screen over to the richer result can follow separately.

@@ -16,6 +16,30 @@
         /// </summary>
         public static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(8);
 
+        /// <summary>
+        /// How an update check ended.
+        /// </summary>
+        public enum CheckStatus
+        {
+            /// <summary>The latest version was read.</summary>
+            Succeeded,
+            /// <summary>No reply arrived, e.g. the network is off.</summary>
+            Unreachable,
+            /// <summary>The client's timeout ran out first.</summary>
+            TimedOut,
+            /// <summary>The caller cancelled the check.</summary>
+            Cancelled,
+            /// <summary>The server replied with a non-2xx status.</summary>
+            ServerError,
+            /// <summary>The reply was malformed or named no latest version.</summary>
+            InvalidResponse,
+        }
+
+        /// <summary>
+        /// Outcome of a check. Info is set only when Status is Succeeded.
+        /// </summary>
+        public sealed record CheckResult(CheckStatus Status, UpdateInfo? Info = null);
+
         private readonly HttpClient _http;
 
         /// <summary>
@@ -32,32 +56,51 @@
         /// </summary>
         public async Task<UpdateInfo?> GetLatestAsync(CancellationToken ct = default)
         {
-            // Cancellation through ct is also caught here, so callers get null rather than an
+            var result = await CheckAsync(ct).ConfigureAwait(false);
+            return result.Info;
+        }
+
+        /// <summary>
+        /// Same check as GetLatestAsync, but says why it failed — never throws.
+        /// </summary>
+        public async Task<CheckResult> CheckAsync(CancellationToken ct = default)
+        {
+            // GetAsync buffers the whole body, so a failure after this is set is about the content.
+            var answered = false;
+
+            // Cancellation through ct is also caught here, so callers get a status rather than an
             // OperationCanceledException.
             try
             {
                 using var resp = await _http.GetAsync(Url, ct).ConfigureAwait(false);
-                if (!resp.IsSuccessStatusCode) return null;
+                if (!resp.IsSuccessStatusCode) return new CheckResult(CheckStatus.ServerError);
+                answered = true;
 
                 var dto = await resp.Content.ReadFromJsonAsync<ApiVersionResponse>(
                     new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true },
                     ct).ConfigureAwait(false);
                 // A response without a latest version is treated as no information rather than as
                 // an empty version.
-                if (dto == null || string.IsNullOrWhiteSpace(dto.Latest)) return null;
+                if (dto == null || string.IsNullOrWhiteSpace(dto.Latest))
+                    return new CheckResult(CheckStatus.InvalidResponse);
 
                 // Only the three fields the endpoint sends are copied; the other UpdateInfo
                 // properties stay at their defaults.
-                return new UpdateInfo
+                return new CheckResult(CheckStatus.Succeeded, new UpdateInfo
                 {
                     LatestVersion = dto.Latest!,
                     DownloadUrl = dto.DownloadUrl,
                     ReleaseNotes = dto.ReleaseNotes,
-                };
+                });
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation too; only ct tells them apart.
+                return new CheckResult(ct.IsCancellationRequested ? CheckStatus.Cancelled : CheckStatus.TimedOut);
             }
             catch
             {
-                return null;
+                return new CheckResult(answered ? CheckStatus.InvalidResponse : CheckStatus.Unreachable);
             }
         }
 
